Saving the WAP interface settings only rejects empty fields, and only the first one it meets. A pasted merchant ID with a trailing space, an ID one digit short or a truncated MD5 key is stored as if correct, and the mistake surfaces only when payments fail. Save should ignore surrounding whitespace, refuse IDs that are not 16 digits starting with 2088, keys that are not 32 letters or digits, and accounts or notify URLs containing whitespace, and report every problem at once. The notify URL stays optional. A failed save must never be reported as an unknown act.

The save path takes the posted strings exactly as they arrive from Request.Form and then asks a single question of four of them: is the value null or empty. Anything with at least one character in it passes. These values are identifiers and a signing key for a payment platform, and administrators almost certainly paste them from a merchant console, so the likely mistakes are a stray space, a lost character or the wrong value in the wrong box. The present check catches none of these.

The second weakness is how the checks report. Each of the four tests sets errorInfo and returns at once, so the administrator learns about one field per attempt. With two empty boxes it takes two rejected saves to hear about both. Once there are format rules as well as presence rules this gets worse, so collecting the problems belongs in the same piece of work as adding the rules.

The third weakness sits in Page_Load. It decides that an act is unknown by looking for an empty errorInfo after the switch, although the switch itself knows exactly which case ran. When setting.Update returns false, Save copies retInfo into errorInfo without looking at it. If retInfo is null or empty, the administrator who pressed save reads “未知的参数值：act=save”, which is simply wrong. Whether Update ever leaves its message empty still has to be checked, but the page should not depend on that.

A concrete case for the first weakness: txtPartner is posted as “2088123456789012 ” with one trailing space, and the other fields are good. Under the present lines IsNullOrEmpty is false, so the value goes to Update with all 17 characters, space included. Under the new lines ReadPostedText trims it to the 16-character “2088123456789012”, the format matches, and the clean value is what gets written. The administrator notices nothing, which is right, because nothing they meant to enter was wrong.

A case for the second: txtPartner is empty and txtSellerID is “208812345678901”, which is 15 digits. Today the answer is “01|“合作身份者ID”不能为空！”, and once that box is filled the short seller ID is accepted. With the new lines the first answer is “01|“合作身份者ID”不能为空！“收款支付宝用户ID”应为以2088开头的16位数字，当前输入为15位！”. Giving the entered length is useful here, since counting digits by eye is the tedious part, and it works for the key too without repeating the key in the message.

For the rules I stay with what is stable. Both IDs are user numbers of the same kind, 16 digits starting with 2088, so one expression serves both. The MD5 key is 32 letters or digits. I write the digit class as [0-9] and not \d, because in .NET \d also accepts digits from other scripts, and full-width digits typed through a Chinese input method are precisely the sort of slip this should catch.

The seller account and the notify URL get a much looser rule: no whitespace inside. An account can be an email address or a phone number, and I do not want to maintain an opinion about what a valid email address looks like. For the URL I considered insisting on an absolute http or https address, but how the template message call resolves it is outside this page, and a site may hold a relative address that works today. Refusing that would break a rightful setting, whereas whitespace in the middle of an address is almost surely a paste error.

Notify_URL is still the one field that may be empty, so CheckSetting only looks at it when there is something to look at. A value made only of spaces trims down to nothing and is therefore treated as left blank. For the four required fields the same trimming means a box holding only spaces is now reported as empty, where today it would be stored.

ReadPostedText returns null when the field is not in the form at all, as Request.Form does. I could return an empty string, but Notify_URL can reach Update without having been posted, and how Update treats null as opposed to an empty string is its own affair. Keeping null leaves that case alone, and the required fields are covered because the check uses IsNullOrEmpty.

The alternative closest to the existing code would be to add a second if block under each of the four present ones. That would repeat the same shape about nine times and still stop at the first failure unless every return were reworked. One CheckField method that takes the title, the value, the expression and its description keeps the wording uniform, and CheckSetting then reads as a table of the rules. Both are static and work only on what they are given, so they touch neither the request nor the page controls. Putting the rules into SettingInfo is also possible, but the messages are worded for this form, so they belong with the page.

The “01|” prefix needs care. The script behind the form probably splits on it, so it must appear once at the front and not once per problem. I put it before the joined text and let the individual messages end in “！”, which separates them well enough without my guessing whether the script shows line breaks. When one empty required field is the only problem, the resulting text is identical to the one sent today.

In Page_Load the unknown-act text moves into a default case of the switch, with the same wording and the same lowercased act. After that, the branch that answers with ResponseError only has to pass errorInfo on. That holds only if every failing path in Save fills it, so the one path that could leave it empty, Update returning false without a message, gets a general text of its own. When Update does supply a message, it is passed through unchanged. The other two failure paths beside the checks already prefix the exception message with text, so it is never empty.

One consequence for existing installations is worth stating. Rows saved earlier are not touched, so a padded value stays in the table until somebody saves the form again, at which point it is trimmed. If a stored ID or key has the wrong shape, the next save is refused until it is corrected, even if the administrator came to change something else. I think that is the desired outcome, because such a value cannot work for payments anyway. The other payment plug-ins have config pages with their own private Save, so nothing there is affected by these rules.

Tests should pin down the edges: IDs of 15, 16 and 17 digits, a 16-digit ID that does not start with 2088, a key of 31 and of 32 characters, and a padded value that must arrive at Update trimmed. Beyond that, a request with several faults should give one message with a single “01|” and the problems in form order, an empty notify URL should still save, and one with a space in the middle should not. Finally, an unrecognised act should still answer “未知的参数值：act=” followed by its name, while a false result from Update with a null message should give the general save failure text.

@@ -2,11 +2,13 @@
  * Admin page for the WAP interface settings, with two modes chosen by the act query value. With
  * act present it handles an AJAX request, where only "save" is known, answers through ResponseOk
  * or ResponseError and stops. Without act, the first GET loads the interface record and the stored
- * settings into the form controls. Save reads the posted fields, requires four of them, writes
- * them through Setting.Update and drops the cached config entry.
+ * settings into the form controls. Save reads the posted fields without surrounding whitespace,
+ * checks all of them and reports every problem in one message. Only when there is none does it
+ * write them through Setting.Update and drop the cached config entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -33,6 +35,21 @@
         /// </summary>
         public SettingInfo settingInfo = new SettingInfo();
         public PaymentInterfaceInfo interfaceInfo = new PaymentInterfaceInfo();
+
+        /// <summary>
+        /// 合作身份者ID和收款支付宝用户ID的格式：以2088开头的16位数字
+        /// </summary>
+        private static readonly Regex userIDFormat = new Regex("^2088[0-9]{12}$");
+
+        /// <summary>
+        /// MD5密钥的格式：32位字母或数字
+        /// </summary>
+        private static readonly Regex md5KeyFormat = new Regex("^[0-9A-Za-z]{32}$");
+
+        /// <summary>
+        /// 收款支付宝账号和模版消息url的格式：中间不含空白字符
+        /// </summary>
+        private static readonly Regex noSpaceFormat = new Regex(@"^\S+$");
 
         #endregion
 
@@ -53,18 +70,17 @@
                     case "save":
                         result = Save(out saveStatus, out errorInfo);
                         break;
-                }
-
-                // Any act other than "save" leaves result false and errorInfo null, which gives
-                // the unknown-act message.
+                    default:
+                        errorInfo = "未知的参数值：act=" + act;
+                        break;
+                }
+
+                // Each case sets its own error text, so errorInfo is filled whenever result is
+                // false.
                 if (result) {
                     ResponseOk();
                 }
                 else {
-                    if (string.IsNullOrEmpty(errorInfo)) {
-                        errorInfo = "未知的参数值：act=" + act;
-                    }
-
                     // The return after this response keeps the AJAX request from falling into the
                     // form-display branch.
                     ResponseError(errorInfo);
@@ -110,7 +126,8 @@
 
         #region 参数设置保存
         /// <summary>
-        /// 参数设置保存
+        /// 参数设置保存：先校验全部参数并汇总所有问题，
+        /// 全部通过后才写入
         /// </summary>
         /// <returns>是否保存成功</returns>
         private bool Save(out string saveStatus, out string errorInfo) {
@@ -126,39 +143,24 @@
 
             try {
                 //合作身份者ID
-                settingInfo.Partner = Request.Form["txtPartner"];
+                settingInfo.Partner = ReadPostedText("txtPartner");
 
                 //收款支付宝用户ID
-                settingInfo.Seller_ID = Request.Form["txtSellerID"];
+                settingInfo.Seller_ID = ReadPostedText("txtSellerID");
 
                 //收款支付宝账号
-                settingInfo.Seller_Account_No = Request.Form["txtSellerAccountNo"];
+                settingInfo.Seller_Account_No = ReadPostedText("txtSellerAccountNo");
 
                 //MD5密钥
-                settingInfo.MD5Key = Request.Form["txtMD5Key"];
+                settingInfo.MD5Key = ReadPostedText("txtMD5Key");
 
                 //当交易状态为TRADE_SUCCESS时调用模版消息url
-                settingInfo.Notify_URL = Request.Form["txtNotifyURL"];
-
-                // Error texts carry a "01|" prefix, and Notify_URL is the one field allowed to be
-                // empty.
-                if (string.IsNullOrEmpty(settingInfo.Partner)) {
-                    errorInfo = "01|“合作身份者ID”不能为空！";
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(settingInfo.Seller_ID)) {
-                    errorInfo = "01|“收款支付宝用户ID”不能为空！";
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(settingInfo.Seller_Account_No)) {
-                    errorInfo = "01|“收款支付宝账号”不能为空！";
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(settingInfo.MD5Key)) {
-                    errorInfo = "01|“MD5密钥”不能为空！";
+                settingInfo.Notify_URL = ReadPostedText("txtNotifyURL");
+
+                // All problems go into one message behind a single "01|" prefix.
+                List<string> problems = CheckSetting(settingInfo);
+                if (problems.Count > 0) {
+                    errorInfo = "01|" + string.Concat(problems.ToArray());
                     return false;
                 }
             }
@@ -173,10 +175,10 @@
             try {
                 string retInfo = null;
                 // Update returns false when the table has no row, and its message is passed on as
-                // the error.
+                // the error. A general text stands in if it gives no message.
                 bool updateResult = setting.Update(settingInfo, out retInfo);
                 if (!updateResult) {
-                    errorInfo = retInfo;
+                    errorInfo = string.IsNullOrEmpty(retInfo) ? "保存失败，未返回具体原因！" : retInfo;
                     return false;
                 }
 
@@ -198,5 +200,58 @@
         }
         #endregion
 
+        #region 参数读取及校验
+        /// <summary>
+        /// 读取提交的参数值，并去掉首尾空白
+        /// </summary>
+        /// <param name="fieldName">表单字段名</param>
+        /// <returns>去掉首尾空白后的值，字段未提交时为null</returns>
+        private string ReadPostedText(string fieldName) {
+            string value = Request.Form[fieldName];
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// 校验全部参数
+        /// </summary>
+        /// <param name="info">待保存的参数</param>
+        /// <returns>按表单顺序排列的问题说明，没有问题时为空集合</returns>
+        private static List<string> CheckSetting(SettingInfo info) {
+            List<string> problems = new List<string>();
+
+            CheckField(problems, "合作身份者ID", info.Partner, userIDFormat, "以2088开头的16位数字");
+            CheckField(problems, "收款支付宝用户ID", info.Seller_ID, userIDFormat, "以2088开头的16位数字");
+            CheckField(problems, "收款支付宝账号", info.Seller_Account_No, noSpaceFormat, "不含空白字符的内容");
+            CheckField(problems, "MD5密钥", info.MD5Key, md5KeyFormat, "32位字母或数字");
+
+            // Notify_URL is the one field allowed to be empty, so it is checked only when filled.
+            if (!string.IsNullOrEmpty(info.Notify_URL)) {
+                CheckField(problems, "模版消息url", info.Notify_URL, noSpaceFormat, "不含空白字符的内容");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 校验单个参数，有问题时将说明加入集合
+        /// </summary>
+        /// <param name="problems">问题说明集合</param>
+        /// <param name="title">参数的显示名称</param>
+        /// <param name="value">参数值</param>
+        /// <param name="format">参数值应符合的格式</param>
+        /// <param name="formatText">格式的文字说明</param>
+        private static void CheckField(List<string> problems, string title, string value, Regex format, string formatText) {
+            if (string.IsNullOrEmpty(value)) {
+                problems.Add("“" + title + "”不能为空！");
+                return;
+            }
+
+            // Only the length is reported, not the value itself.
+            if (!format.IsMatch(value)) {
+                problems.Add("“" + title + "”应为" + formatText + "，当前输入为" + value.Length + "位！");
+            }
+        }
+        #endregion
+
     }
 }
